The hero's waypoint fade always takes 1 second on departure and 0.5 seconds on arrival, and changing either means editing code. Let designers tune each direction separately in the Unity inspector, within a sensible range, while heroes nobody has adjusted keep today's timing.

OnEnable picks the length of the fade with a branch on isDeparting and passes a literal to SmoothStepHelper.CreateWithDuration: 1f on the way out, 0.5f on the way in. The component already has public fields, but none of them carries a time, so the feel of waypoint travel can only be adjusted by recompiling. Those two literals are the whole obstacle.

I want two public floats, one per direction, initialised to the current numbers. A single speed multiplier would be smaller, but it would tie the two fades together, and the existing branch shows that they are meant to differ. Having callers supply a duration is also worse: Hero.cs enables the component and LevelCreator.cs sets isDeparting, and neither should have to know about timing. With fields, both keep working as they are. Once the values have names, the branch shrinks to one conditional expression. The header comment states the fixed times as fact, so it has to describe them as defaults instead.

A zero or negative duration makes no sense for a fade, and I would have to check how the helper treats one. A Range attribute from 0.05 to 5 seconds keeps such values out of the inspector. It does not restrict a script that assigns the field, which I accept for a tuning knob. Because Unity keeps the field initialiser when saved data has no entry for a field, existing prefabs should come up with 1 and 0.5. The duration is read when the component is enabled, so altering it mid-fade only affects the next one. The swirl effect probably has its own length, so a much longer fade may need a look by eye.

With departure set to 2 and arrival left alone, a departing hero gets a helper of 2 seconds where the present code always gives 1, and an arriving hero still gets 0.5. A test should pin down both defaults, and that changing one direction leaves the other untouched.

@@ -1,6 +1,7 @@
 /*
- * Fades the hero's sprites during waypoint travel: out over 1 s when departing, or in over 0.5 s
- * when arriving. OnEnable sets hero.isWaypointing, writes a combat-log entry on departure,
+ * Fades the hero's sprites during waypoint travel: out when departing, or in when arriving. Each
+ * direction has its own duration in the inspector, by default 1 s out and 0.5 s in.
+ * OnEnable sets hero.isWaypointing, writes a combat-log entry on departure,
  * collects the child SpriteRenderers except four named glow and gradient objects, and restarts the
  * swirl effect. Update applies a smoothstepped alpha each frame and disables the component once
  * the helper is done. isDeparting must be set before the component is enabled, because OnEnable
@@ -15,6 +16,11 @@
 {
 	public SmoothStepHelper ssh;
 	public bool isDeparting;
+	// Fade lengths in seconds, read each time the component is enabled.
+	[Range(0.05f, 5f)]
+	public float departDuration = 1f;
+	[Range(0.05f, 5f)]
+	public float arriveDuration = 0.5f;
 	public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
 
 	public void OnEnable()
@@ -36,14 +42,7 @@
 		}
 		// Clearing first keeps repeated enables from piling up duplicate renderers.
 		this.spriteRenderers.Clear();
-		if (this.isDeparting)
-		{
-			this.ssh = SmoothStepHelper.CreateWithDuration(1f);
-		}
-		else
-		{
-			this.ssh = SmoothStepHelper.CreateWithDuration(0.5f);
-		}
+		this.ssh = SmoothStepHelper.CreateWithDuration(this.isDeparting ? this.departDuration : this.arriveDuration);
 		Component[] componentsInChildren = base.GetComponentsInChildren<SpriteRenderer>();
 		foreach (Component childSprite in componentsInChildren)
 		{
